When LookupTransform does not apply its table, what it reports does not match the blocks it hands out. With no table, every positional getter answers for one fixed component whatever component is asked for. With a table and d equal to 3, the component count and sizes come from the table although the blocks are the source's own. Callers can size buffers wrongly or ask for components that do not exist. While blocks pass through, count, sizes and positions should be the source's for the requested component, and ToString should say when a table is present but not applied. Active lookups must behave as today.

The class has two modes. Either Transform looks samples up in the table, or it hands the block to x.UnmapPoint for the requested component. Transform picks the mode with two tests in a row: the table is null, or d is not 1. Nothing else in the class uses that same pair of tests, and that is the cause of the mismatch.

Dimensions and DimensionSize ask only whether lookupTable is non-null. With a table and d equal to 3, which Initialize accepts, they answer from the table while Transform passes the source's blocks through. The caller is told the count and size of samples that are never produced. Where the table has more components than the source, a loop up to Dimensions requests a component the source probably does not have.

The positional getters are wrong in a wider set of cases, because they test nothing. GetFirst, GetLast, GetStride, GetWidth and the others all forward to Inner with offset and drop the component argument. That suits the lookup, where every output component is derived from one source component. It does not suit pass-through, where component 2 of the output is component 2 of the source.

Take a source with no table and three components, where the inner GetWidth gives 640 for component 0 and 320 for components 1 and 2. Today GetWidth(1) becomes Inner.GetWidth(0), since offset defaults to 0, and returns 640. Transform for component 1 still passes component 1 through. With the new rule GetWidth(1) becomes Inner.GetWidth(1) and returns 320, which fits the block.

Now take d equal to 3, a table with four components of size 8, and a source with three components of size 12. Today Dimensions is 4 and DimensionSize(1) is 8, yet the block for component 1 comes straight from x. Under the new rule Dimensions is 3 and DimensionSize(1) is 12. Component 3 is no longer advertised, so a caller that loops over the count stays inside the source.

The remedy I want is one statement of the rule that every member consults. IsLookupActive is true when a table exists and d is 1, which is exactly the complement of the two early exits in Transform. SourceComponent turns a requested component into the one to ask Inner about: offset while the lookup is active, the argument itself otherwise. Each getter then stays a one-line forward.

I could instead repeat the null test and the d test in each member. That gives ten copies of a condition that has already drifted apart once. Another way is to drop the table in the constructor when d is not 1, so that the existing null tests become correct. It is shorter, but Transform would lose its warning about the unused table and ToString would describe the filter as having none. Both are useful to someone asking why a table had no effect.

I also consider making the lookup work when d is 3, since construction allows it. That would change the pixels of images that pass through today, and it needs a decision on which source component holds the index. Nothing here settles that, because offset is never assigned in this class. Making the reports honest is the safer step and does not stand in the way of that one.

Transform keeps its outcomes. The two exits fold into one branch on IsLookupActive, and inside it the warning is written only if a table is present. No table still means a silent pass-through, and a table with d equal to 3 still logs the same text at the same level for each block. Both return x.UnmapPoint(block, component), as now. The lookup below that branch is untouched.

ToString needs care because it uses Dimensions as the bound for a loop that calls lookupTable.hnc(i). Once Dimensions can describe the source, that loop would be wrong: with four table components and three in the source it would skip one, and with two against three it would ask the table for an entry beyond its count. It therefore has to take its count from lookupTable.u(), which is what Dimensions returns today whenever a table exists, so the table listing stays the same.

The description gets one extra line when a table is present but not applied, giving the value of d. Without it the text would list table components that differ from what Dimensions reports, with nothing to explain the difference. The line appears only in that case, so the text for an active lookup and for a filter with no table is the same as before. Anything that parses this text would notice it, though that seems unlikely for a diagnostic string.

The masks built in Initialize follow Dimensions and DimensionSize, so in the second example there are three of them and the one for component 1 becomes 1 << 11, or 2048, in place of 1 << 7, or 128. Transform leaves before any lookup in that mode, so no sample is affected. The field is internal, so whether other code reads it still has to be checked; if some does, a mask that agrees with the reported size is the one it should want.

Order of construction does not become a new problem. The constructor already assigns the table before calling Initialize, and Initialize already relies on d at its very start, so both inputs of IsLookupActive are ready when the masks are built. If Dimensions were read earlier than that, the table would still be null and the answer would come from the source, just as it does now. In pass-through, offset is ignored even if other code sets it, because it only has meaning as the lookup's source component.

Tests should pin three setups. With no table and components of different widths, each of the eight getters should return the inner value for the component asked for. With a table and d equal to 3, Dimensions and DimensionSize should match the source, the block should be the source's, and ToString should list every table component plus the new line. With a table and d equal to 1, the count and sizes should come from the table, and every getter should answer from offset for any output component.

@@ -1,8 +1,10 @@
 /*
  * A plane filter that replaces each sample of component 0 with a per-component value from a lookup
  * table taken from the conversion options. With no table, or when d is not 1, blocks pass through
- * to x.UnmapPoint unchanged. The table also supplies the component count and sizes. The positional
- * getters all read the inner source at the offset field rather than at the requested component.
+ * to x.UnmapPoint unchanged. What the filter reports follows the same rule. While the lookup is in
+ * use, the table supplies the component count and sizes, and the positional getters read the inner
+ * source at the offset field. While blocks pass through, count, sizes and positions are those of
+ * the inner source for the requested component.
  */
 using System;
 using System.Text;
@@ -31,12 +33,14 @@
 
 	private void Initialize()
 	{
-		// Construction fails unless d is 1 or 3, while Transform only performs the lookup when d
-		// is 1.
+		// Construction fails unless d is 1 or 3. With 3 the filter only passes blocks through, see
+		// IsLookupActive.
 		if (d != 1 && d != 3)
 		{
 			throw new ConversionException(ResourceStringDecoder.GetString(508289676) + d.ToString() + ResourceStringDecoder.GetString(508292463));
 		}
+		// While blocks pass through, the masks match the source's own component sizes and
+		// Transform does not read them.
 		int num = Dimensions;
 		bitMasks = new int[num];
 		for (int i = 0; i < num; i++)
@@ -47,28 +51,54 @@
 		}
 	}
 
+	/// <summary>
+	/// True when Transform replaces samples through the table, false when it passes blocks through.
+	/// Every member that describes the output has to follow this one rule, so that the reported
+	/// count, sizes and positions belong to the blocks that are handed out.
+	/// </summary>
+	private bool IsLookupActive
+	{
+		get
+		{
+			return lookupTable != null && d == 1;
+		}
+	}
+
+	/// <summary>
+	/// Gives the component of the inner source that stands behind an output component. All outputs
+	/// of an active lookup share the one at offset; in pass-through each output is its own source.
+	/// </summary>
+	private int SourceComponent(int component)
+	{
+		if (IsLookupActive)
+		{
+			return offset;
+		}
+		return component;
+	}
+
 	public override int Dimensions
 	{
 		get
 		{
+			if (IsLookupActive)
+			{
+				return lookupTable.u();
+			}
+			return ((PlaneView)x).Dimensions;
+		}
+	}
+
+	public override ImageBuffer Transform(ImageBuffer block, int component)
+	{
+		if (!IsLookupActive)
+		{
+			// Having no table is normal. A table that cannot be applied is worth a warning.
 			if (lookupTable != null)
 			{
-				return lookupTable.u();
-			}
-			return ((PlaneView)x).Dimensions;
-		}
-	}
-
-	public override ImageBuffer Transform(ImageBuffer block, int component)
-	{
-		if (lookupTable == null)
-		{
-			return x.UnmapPoint(block, component);
-		}
-		if (d != 1)
-		{
-			string text = ResourceStringDecoder.GetString(508292428) + Convert.ToString(d) + ResourceStringDecoder.GetString(508292382);
-			Logger.iww().wMFgZ(2, text);
+				string text = ResourceStringDecoder.GetString(508292428) + Convert.ToString(d) + ResourceStringDecoder.GetString(508292382);
+				Logger.iww().wMFgZ(2, text);
+			}
 			return x.UnmapPoint(block, component);
 		}
 		PlaneFilterBase.Z(block);
@@ -140,9 +170,16 @@
 		StringBuilder stringBuilder2 = new StringBuilder(ResourceStringDecoder.GetString(508296919) + PlaneFilterBase.gil);
 		if (lookupTable != null)
 		{
-			stringBuilder2.Append(ResourceStringDecoder.GetString(508289997)).Append(Dimensions).Append(ResourceStringDecoder.GetString(508292539))
+			// The listing describes the table itself, so its count comes from the table and not from
+			// Dimensions, which describes the source when the table is not applied.
+			int count = lookupTable.u();
+			stringBuilder2.Append(ResourceStringDecoder.GetString(508289997)).Append(count).Append(ResourceStringDecoder.GetString(508292539))
 				.Append(offset);
-			for (int i = 0; i < Dimensions; i++)
+			if (!IsLookupActive)
+			{
+				stringBuilder2.Append(PlaneFilterBase.gil).Append("table not applied, d is ").Append(d);
+			}
+			for (int i = 0; i < count; i++)
 			{
 				stringBuilder2.Append(PlaneFilterBase.gil).Append(ResourceStringDecoder.GetString(508292491)).Append(i)
 					.Append(ResourceStringDecoder.GetString(508184828))
@@ -169,7 +206,7 @@
 
 	public override int DimensionSize(int component)
 	{
-		if (lookupTable != null)
+		if (IsLookupActive)
 		{
 			return lookupTable.hnc(component);
 		}
@@ -177,46 +214,47 @@
 	}
 
 	/// <summary>
-	/// These getters ignore component. offset is an internal field that defaults to 0 and is never
-	/// assigned in this class.
+	/// These getters answer for SourceComponent(component): offset while the lookup is in use, the
+	/// requested component while blocks pass through. offset is an internal field that defaults to
+	/// 0 and is never assigned in this class.
 	/// </summary>
 	public override int GetFirst(int component)
 	{
-		return Inner.GetFirst(offset);
+		return Inner.GetFirst(SourceComponent(component));
 	}
 
 	public override int GetLast(int component)
 	{
-		return Inner.GetLast(offset);
+		return Inner.GetLast(SourceComponent(component));
 	}
 
 	public override int GetFirstAt(int tile, int component)
 	{
-		return Inner.GetFirstAt(tile, offset);
+		return Inner.GetFirstAt(tile, SourceComponent(component));
 	}
 
 	public override int GetLastAt(int tile, int component)
 	{
-		return Inner.GetLastAt(tile, offset);
+		return Inner.GetLastAt(tile, SourceComponent(component));
 	}
 
 	public override int GetStride(int component)
 	{
-		return Inner.GetStride(offset);
+		return Inner.GetStride(SourceComponent(component));
 	}
 
 	public override int GetOffset(int component)
 	{
-		return Inner.GetOffset(offset);
+		return Inner.GetOffset(SourceComponent(component));
 	}
 
 	public override int GetWidth(int component)
 	{
-		return Inner.GetWidth(offset);
+		return Inner.GetWidth(SourceComponent(component));
 	}
 
 	public override int GetSize(int component)
 	{
-		return Inner.GetSize(offset);
+		return Inner.GetSize(SourceComponent(component));
 	}
 }
